The chat bubble above a player always vanishes exactly two seconds after a message arrives, however long the message is. Anything longer than a few words is gone before other players can finish reading it. The input also sends whatever is in the field as it stands. Pressing send on an empty or whitespace-only field still pops up a blank bubble on every client, and there is no limit on how long a message can be. Bubbles should ignore blank messages, trim stray spaces, cap message length, and stay visible longer for longer text. The timings and limit should be adjustable in the inspector.

Chat today has two halves. `sendText` runs on the owner's copy, fires the `showTextOnline` RPC to `RpcTarget.All` with the raw `inputField.text`, then deactivates the field and clears it. `showTextOnline` runs on every client. It turns on `textOnline`, writes the string into its `TextMeshPro`, stops any running coroutine and starts `waitForSec(2f)`, which hides the bubble after the wait. The two seconds are a literal at that call, and the comment above it talks about "the full 2 seconds".

That causes three visible problems. The first is that the display time ignores the message. "ok" and a sentence of eighty characters both get 2 seconds, and the long one is usually unreadable in that time. The second is that nothing checks the content before it goes out. If the player submits an empty field, or one holding only spaces, `pv.RPC` still goes out with that string, and every client shows an empty speech bubble for two seconds. The third is that there is no length bound at all, so a very long paste goes to every client and gets crammed into a world-space text object.

I want to keep the network side exactly as it is. The RPC name `showTextOnline` and its single string parameter stay. Sending to `RpcTarget.All` without buffering stays too, so late joiners still miss old chat. Clients running the current build must still understand what newer clients send and the other way round. That rules out sending a duration alongside the text. Instead each client works out the display time from the text it receives. Every player object comes from the same prefab, so the inspector values match everywhere and all clients agree on the timing without any extra data.

For tuning I am adding a small "Chat Bubble" group of public fields with tooltips. These are `bubbleBaseDuration` defaulting to 2, `bubbleSecondsPerChar` defaulting to 0.05, `bubbleMaxDuration` defaulting to 6, and `maxMessageLength` defaulting to 80. The base of 2 keeps very short messages close to today's behaviour. The per-character rate and the ceiling make long text linger without a bubble hanging around forever. Public fields with a `[Header]` match how the class already exposes its settings, such as the "UI" and "Class System" groups. A constant would take the option away from whoever tunes the prefab.

The duration is `bubbleBaseDuration + length * bubbleSecondsPerChar`, clamped between the base and the ceiling. The ceiling is taken as the larger of `bubbleBaseDuration` and `bubbleMaxDuration`. If someone sets the maximum below the base, the bubble then simply uses the base, instead of `Mathf.Clamp` getting a lower bound above its upper bound. The lower clamp also protects against a negative per-character value shortening bubbles below the base. A null context counts as length zero, so the base still applies.

Two examples show the change. "hello there" has 11 characters. Today it shows for 2 seconds. Under the new lines it shows for 2 + 11 × 0.05 = 2.55 seconds. A 40-character message goes from 2 seconds to 4.0. Anything of 80 characters or more reaches 2 + 4 = 6 and stops there, which fits the default cap of 80 exactly. A message that somehow arrives longer than that, for instance from a client with a different cap, is also held at 6 seconds.

Cleaning the text happens on the sending side in a small `prepareMessage` helper. It returns an empty string for null or empty input. Otherwise it trims leading and trailing whitespace. If `maxMessageLength` is positive and the trimmed text is still too long, it cuts the text to that many characters and trims the end again, so a cut that lands after a space does not leave a dangling blank. A `maxMessageLength` of zero or less means no cap, so a designer can switch the limit off without a separate flag.

`sendText` then broadcasts only when the cleaned message is non-empty. I am deliberately keeping `DeactivateInputField(false)` and the clearing of `inputField.text` outside that check. Submitting a blank field should still close and reset the input as it does today. Otherwise the player would be left focused in the field, and `ifTyping` would keep reporting true, which other scripts probably use to hold back movement keys while typing. The unbuffered-send comment moves inside the new branch together with the call it describes.

I considered doing the trimming and capping inside `showTextOnline` instead, so every receiver sanitises what it gets. The snag is the empty case. Once the RPC has arrived, the network traffic has already happened, and the sender's own client would still have broadcast a useless call. Filtering before the RPC stops the message at its source, which is where the decision belongs. The receiving side only decides how long to show what it is given.

Capping only at send time would also be awkward for the player. They could type two hundred characters and watch most of them silently disappear. So `Start` also sets `inputField.characterLimit` to `maxMessageLength` on the owner's copy when the cap is positive, and the field itself stops accepting input at the limit. This sits inside the existing `pv.IsMine` block next to `inputerCanva.SetActive(true)`, because only the local player's input canvas is in use. The truncation in `prepareMessage` stays anyway, as a backstop in case the text is set from code or the limit is changed at runtime.

The comment in `showTextOnline` currently promises "the full 2 seconds". That becomes false, so it now says the restarted timer gives the new message its full display time, which grows with its length. The header comment at the top of the class speaks of "short chat bubbles". I am updating it to say the bubbles are trimmed, length-capped, skip blank input and stay up longer for longer messages, so it describes what the class actually does.

The restart behaviour is unchanged. `StopAllCoroutines` still cancels the pending hide before the new `waitForSec` starts, so a quick second message gets its whole computed time, not the leftover of the first one's timer. `waitForSec` keeps its float parameter and body. It just receives the computed duration instead of the literal.

Nothing outside this chat path moves. `shakeCamera`, which another skill script calls through `GetComponent<playerSetup>()`, is untouched. So is `itemHolder`, which the attacking code reaches into for its sprite renderer. Class setup and the fainting toggle are also untouched.

A test should pin down several things. A whitespace-only field produces no RPC, yet the field still ends up cleared and deactivated. " hi " is sent as "hi". A 100-character input with the default cap goes out as exactly 80 characters, minus any trailing whitespace at the cut. With the defaults, `bubbleDuration` gives 2.1 for a 2-character string, 2.55 for 11 characters and 6 for 80 or more. A maximum set below the base yields the base. A cap of zero lets long text through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up a networked player object. The owner's copy turns on its camera, input and gameplay
- * components, while every copy shows the owner's nickname. It also sends short chat bubbles to all
- * players and applies the class the owner picks, along with its animator. It switches player
+ * components, while every copy shows the owner's nickname. It also sends chat bubbles to all
+ * players (trimmed, length-capped, never blank, and shown longer for longer messages) and applies
+ * the class the owner picks, along with its animator. It switches player
  * control off when the character faints and back on when it recovers.
  */
 using System.Collections;
@@ -32,6 +33,16 @@
     public GameObject inputerCanva;
 
     #endregion
+
+    [Header("Chat Bubble")]
+    [Tooltip("Seconds a chat bubble stays up no matter how short the message is.")]
+    public float bubbleBaseDuration = 2f;
+    [Tooltip("Extra seconds the bubble stays up for each character of the message.")]
+    public float bubbleSecondsPerChar = 0.05f;
+    [Tooltip("Longest time a chat bubble can stay up, in seconds.")]
+    public float bubbleMaxDuration = 6f;
+    [Tooltip("Longest message a player can send; 0 or less means no limit.")]
+    public int maxMessageLength = 80;
     
     [Header("Class System")] 
     public string _myClass;
@@ -72,6 +83,11 @@
         {
             cam.SetActive(true);
             inputerCanva.SetActive(true);
+            // Stop typing at the message cap so the player sees what will actually be sent.
+            if (maxMessageLength > 0)
+            {
+                inputField.characterLimit = maxMessageLength;
+            }
             playerStatScript.enabled = true;
             worldspace_canvas.SetActive(false);
             name_text.color = new Color(0,0.2315674f,1);
@@ -95,8 +111,14 @@
     public void sendText()
     {
         if (!pv.IsMine) return;
-        // Sent to All without buffering, so players who join later don't receive earlier messages.
-        pv.RPC("showTextOnline" ,RpcTarget.All , inputField.text);
+        string message = prepareMessage(inputField.text);
+        // Blank messages are dropped so nobody sees an empty bubble; the field is still closed and
+        // cleared either way.
+        if (message.Length > 0)
+        {
+            // Sent to All without buffering, so players who join later don't receive earlier messages.
+            pv.RPC("showTextOnline" ,RpcTarget.All , message);
+        }
         inputField.DeactivateInputField(false);
         inputField.text = "";
     }
@@ -110,10 +132,36 @@
     {
         textOnline.SetActive(true);
         textOnline.GetComponent<TextMeshPro>().text = context;
-        // Stopping the running hide timer gives a new message the full 2 seconds before waitForSec
-        // hides the bubble.
+        // Stopping the running hide timer gives a new message its full display time, which grows
+        // with its length, before waitForSec hides the bubble.
         StopAllCoroutines();
-        StartCoroutine(waitForSec(2f));
+        StartCoroutine(waitForSec(bubbleDuration(context)));
+    }
+
+    /// <summary>
+    /// Trims the typed text and cuts it to maxMessageLength when that is above 0. Returns an empty
+    /// string when nothing is left to send.
+    /// </summary>
+    private string prepareMessage(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return string.Empty;
+        string message = raw.Trim();
+        if (maxMessageLength > 0 && message.Length > maxMessageLength)
+        {
+            message = message.Substring(0, maxMessageLength).TrimEnd();
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// How long a bubble with this text stays up: the base time plus a little per character,
+    /// never below the base and never above the larger of the base and the maximum.
+    /// </summary>
+    private float bubbleDuration(string context)
+    {
+        int length = string.IsNullOrEmpty(context) ? 0 : context.Length;
+        float upper = Mathf.Max(bubbleBaseDuration, bubbleMaxDuration);
+        return Mathf.Clamp(bubbleBaseDuration + length * bubbleSecondsPerChar, bubbleBaseDuration, upper);
     }
 
     #endregion
